When a table refill fails, the log holds only the bare exception, without the panel or the stage of the refill that broke. When the double click flag cannot be passed to the context menu manager, nothing is logged at all. Both failures should be traceable from the log, while a manager that is simply not assigned yet should stay silent. Panels must otherwise behave as they do now.

Two places in this base class catch an exception and lose the information needed to diagnose it. In the settings setter, an empty catch surrounds the assignment of IsAllowDoubleClickAction to contextMenuManager. Its comment justifies it by the manager possibly being unassigned, but it equally hides an exception thrown by a manager that does exist. In PopulateTable, the catch passes only the exception to Core.Instance.Loggers.Log. OrdersPanel and PositionsPanel both refill through this method, so an entry does not state which panel was refilling, or whether the failure came from saving the groups state, clearing, the supplied action, regrouping or sorting.

For the setter, simply logging inside the existing catch would be wrong. An unassigned manager is an expected state there, and each such load would write a NullReferenceException that means nothing. I therefore test contextMenuManager for null first and keep the try only around the real assignment. The flag on the panel is set before this point either way, and an exception from the manager still does not escape the setter, so restoring settings carries on as it does now.

For the refill, I keep a local step text that moves forward just before each stage, and the catch reports it. Separate try blocks per stage would say the same thing, but they would complicate a sequence whose order matters. A small private method, LogFailure, writes the entry for both places. The only logger call used in these lines takes an exception, so the context goes in as an InvalidOperationException with a descriptive message, and the original exception is logged right after it. I prefer that to wrapping the original as an inner exception, because I would then depend on how the logger prints inner exceptions, which would have to be checked. The cost is two entries per failure instead of one.

Suppose the action given by OrdersPanel throws an InvalidOperationException with the message "No price". Today the log receives that exception alone. With the new lines it first receives "OrdersPanel: filling the rows failed with InvalidOperationException: No price", then the same exception as before. In the setter, a manager that throws on assignment leaves no trace today and will produce the same pair of entries, while a null manager produces none in either case.

One ordering detail matters in the refill's catch. It currently sets SuspendDrawing to false before logging, so if table is null, that line throws again and the first failure is never recorded. I log first and resume drawing afterwards; the second exception still reaches the caller as it does now. A test should pin down that an action that throws yields an entry with the panel type and the filling step, that drawing is resumed, and that PopulateTable does not rethrow. For the setter, it should check both the silent null manager and the logged throwing one.

@@ -195,13 +195,20 @@
                 {
                     this.IsAllowDoubleClickAction = (bool)item.Value;
 
-                    // The context menu manager may not be assigned at this point; the failure is
-                    // swallowed so the flag is still applied to this instance.
-                    try
+                    // The context menu manager may not be assigned at this point, which is expected
+                    // and not logged. A failure of an assigned manager is logged, but does not
+                    // interrupt the restoring of the settings.
+                    if (this.contextMenuManager != null)
                     {
-                        this.contextMenuManager.IsAllowDoubleClickAction = this.IsAllowDoubleClickAction;
+                        try
+                        {
+                            this.contextMenuManager.IsAllowDoubleClickAction = this.IsAllowDoubleClickAction;
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogFailure("passing the double click flag to the context menu", ex);
+                        }
                     }
-                    catch { }
                 }
 
                 // Column colours are reapplied after every settings load, because restored
@@ -337,25 +344,47 @@
         /// </summary>
         protected void PopulateTable(Action action)
         {
+            // Names the stage in progress, so that a failure can be located from the log.
+            var step = "saving the groups state";
+
             try
             {
                 this.table.SaveGroupsState();
+
+                step = "clearing the rows";
                 this.table.SuspendDrawing = true;
                 this.table.ClearAll();
 
+                step = "filling the rows";
                 action();
 
                 // Regrouping runs before drawing resumes, and sorting runs last on the final set
                 // of rows.
+                step = "regrouping the rows";
                 this.table.Regroup();
+
+                step = "resuming drawing";
                 this.table.SuspendDrawing = false;
+
+                step = "sorting the rows";
                 this.table.Resort();
             }
             catch (Exception ex)
             {
+                // Logged first, so the failure is recorded even if drawing cannot be resumed.
+                this.LogFailure(step, ex);
                 this.table.SuspendDrawing = false;
-                Core.Instance.Loggers.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs which panel failed and during which operation, followed by the exception itself.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            Core.Instance.Loggers.Log(new InvalidOperationException(
+                $"{this.GetType().Name}: {operation} failed with {ex.GetType().Name}: {ex.Message}"));
+            Core.Instance.Loggers.Log(ex);
         }
 
         #endregion
